The touch controls decide what a finger does from where it is in every frame, not from where it first went down. A thumb that steers on its half and slides a little over the middle of the screen turns into a pedal at once. It loses the steering and brakes or accelerates instead, and the pedal thumb can turn into steering the same way. During a race that is easy to do by accident.

Each finger should keep the role of the half it went down on until it is lifted. Near the middle, it should act as if it sat at the inner edge of that half.

Right now `Update` loops over `Input.touchCount` and handles each touch with no memory of earlier frames. It turns the x position into a fraction of the screen width. It decides `steerSide` from that fraction alone, with `x < 0.5f` or the flipped `x >= 0.5f`. It then works out `u`, the place within whatever half the finger is in at that moment. So a finger's role is worked out again every frame from where it is now. Nothing records where it went down.

That breaks as soon as a finger crosses the middle. Take an unflipped layout, a screen 1000 pixels wide and the wheel scheme. A finger at x = 400 is on the steering half with u = 0.8, which gives a touch steer of 0.6. If it drifts to x = 600, the current lines see `steerSide` as false and u as 0.2. `outer` is then false, so the finger becomes the brake. Steering drops to zero and the car brakes hard. With the digital scheme the finger would steer +1 and then suddenly brake. With a tilt scheme the steering half is ignored anyway. But a pedal finger that slides onto it just stops counting, so gas or brake cuts out.

The fix is to fix a finger's role when the touch begins. Unity gives every touch a `fingerId` that stays the same for as long as the finger is down, so I keep a `Dictionary<int, bool>` from `fingerId` to "went down on the steering half". On `TouchPhase.Began` the role is worked out with the same half test as today and stored. On every later frame it is read back. Any touch with no entry is treated as new and gets its role from where it is now. That covers a component that starts up with a finger already down, and a table cleared while the finger stayed down. `Ended` and `Canceled` remove the entry. Keeping a whole table of past positions, or smoothing positions near the middle, would be more than needed. The only thing that has to persist is which half the finger belongs to.

Once the role is sticky, `u` has to be measured within the finger's own half, not the half it is over now. The steering half sits on the left when `steerSide != flip`, and the pedal half is the other one. I compute u from that half's left edge and pass it through `Mathf.Clamp01`. A finger past the middle then stays at its half's inner edge. In the example above, x = 600 now gives u = 1 on the steering half. Wheel steering becomes 1.0 rather than brake, and digital steering stays at +1. A brake finger on the right half that slides to x = 450 gets u clamped to 0. That is still inner, so it is still the brake. `outer` still uses the same comparisons, so the pedal layout inside each half does not change. I also rewrite the comment on `u`, since it would no longer match.

Stale entries need care. A touch can vanish without an `Ended` phase reaching this component, for example when the app loses focus or the component skips frames. Before the loop I copy the table's keys into a reused list. Every id seen this frame is struck from it. After the loop, whatever is left is removed from the table, so ids that are gone do not stay around. The list is a field so it is not reallocated every frame.

Two other situations should forget all roles. When `InputHolder` is hidden, as in the pause, `Update` returns early. Fingers lifted and put down during that time should start fresh, so the early return clears the table first. If `PlayerProfile.Instance.FlipControls` changes while fingers are down, the stored roles belong to the old layout. I remember the last flip value and clear the table when it differs. At startup `lastFlip` is false, so a flipped profile clears an empty table once, which does no harm.

`System.Collections.Generic` must be imported for the dictionary and the list. No public member changes. `Steering`, `Gas`, `Instance` and `InputHolder` behave as before. `DriverPlayer` reads the two values and `GameLogic` toggles `InputHolder` exactly as it does now. The keyboard axes are still added on top, so tests that drive input without touches should see the same values.

For the definite-assignment detail, the role is read with `touch.phase == TouchPhase.Began || !TryGetValue(..., out steerSide)`. The `if` body assigns `steerSide` when that condition is true. When it is false, `TryGetValue` has run and filled it. So the compiler accepts the later uses.

A test should pin down these cases: a steering finger that began at x = 0.4 of the width and moved to 0.6 still steers fully right under the wheel scheme; a pedal finger that drifts onto the steering half keeps its pedal; a lifted finger whose id comes back with `Began` on the other half takes the new role; and hiding `InputHolder` forgets all roles. Touches are hard to fake in edit-mode tests, so these may need the touch reading factored out later. For now I keep the behaviour inside `Update` as it is.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -19,6 +20,12 @@
 	float steering;
 	float gas;
 
+	// The half each finger went down on, by fingerId: true for the steering half. A finger
+	// keeps that role until it is lifted, even when it slides over the middle of the screen.
+	readonly Dictionary<int, bool> fingerOnSteerSide = new Dictionary<int, bool>();
+	readonly List<int> liftedFingers = new List<int>();
+	bool lastFlip;
+
 	public float Steering { get { return steering; } }
 	public float Gas { get { return gas; } }
 
@@ -34,25 +41,43 @@
 	void Update() {
 		steering = 0;
 		gas = 0;
-		if (InputHolder != null && !InputHolder.activeInHierarchy)
+		if (InputHolder != null && !InputHolder.activeInHierarchy) {
+			fingerOnSteerSide.Clear();
 			return;
+		}
 
 		InputType type = PlayerProfile.Instance.InputType;
 		bool flip = PlayerProfile.Instance.FlipControls;
+		if (flip != lastFlip) {
+			// The roles were given for the other layout.
+			fingerOnSteerSide.Clear();
+			lastFlip = flip;
+		}
 		bool tilt = type == InputType.GyroTouchGas || type == InputType.GyroAutoGas;
 		bool wheel = type == InputType.WheelTouchGas || type == InputType.WheelAutoGas;
 		bool autoGas = type == InputType.TouchAutoGas || type == InputType.GyroAutoGas || type == InputType.WheelAutoGas;
 
 		float touchSteer = 0;
 		bool gasHeld = false, brakeHeld = false;
+		liftedFingers.Clear();
+		liftedFingers.AddRange(fingerOnSteerSide.Keys);
 		for (int i = 0; i < Input.touchCount; ++i) {
 			Touch touch = Input.GetTouch(i);
-			if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+			liftedFingers.Remove(touch.fingerId);
+			if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) {
+				fingerOnSteerSide.Remove(touch.fingerId);
 				continue;
+			}
 			float x = Mathf.Clamp01(touch.position.x / Screen.width);
-			bool steerSide = flip ? x >= 0.5f : x < 0.5f;
-			// u is the place within the touched half, 0 at its left edge and 1 at its right.
-			float u = x < 0.5f ? x * 2.0f : (x - 0.5f) * 2.0f;
+			bool steerSide;
+			if (touch.phase == TouchPhase.Began || !fingerOnSteerSide.TryGetValue(touch.fingerId, out steerSide)) {
+				steerSide = flip ? x >= 0.5f : x < 0.5f;
+				fingerOnSteerSide[touch.fingerId] = steerSide;
+			}
+			// u is the place within the finger's own half, 0 at its left edge and 1 at its right.
+			// A finger that has slid past the middle stays at its half's inner edge.
+			bool leftHalf = steerSide != flip;
+			float u = Mathf.Clamp01(leftHalf ? x * 2.0f : (x - 0.5f) * 2.0f);
 			if (steerSide) {
 				if (tilt)
 					continue;
@@ -67,6 +92,9 @@
 					brakeHeld = true;
 			}
 		}
+		// Fingers that are gone without an Ended or Canceled phase.
+		for (int i = 0; i < liftedFingers.Count; ++i)
+			fingerOnSteerSide.Remove(liftedFingers[i]);
 
 		float steer = tilt ? Input.acceleration.x * (1.0f + PlayerProfile.Instance.TiltSensitivity) : touchSteer;
 		float pedal = brakeHeld ? -1.0f : ((gasHeld || autoGas) ? 1.0f : 0.0f);
